The attachment dialog's view model can fail for reasons unrelated to what the user is doing. Asking for the match of the active source also converts the template choice, so an unset template can break a lookup for a company or a project. Add and Remove change the collection first and then fail if no OK command has been assigned. Add also accepts an empty highlight as an entry. Lookups should depend only on the active source and give null when nothing is chosen there. Add and Remove should complete without an OK command, and Add should ignore an empty highlight.

Three failures here have the same root: code that runs for one concern leans on state belonging to another. The match lookup touches the template whichever source is active, and Add and Remove touch OkCommand whether or not anyone has assigned it. Add also trusts that something is highlighted. None of these produces a useful message; each gives a bare null reference or a bad entry far from its cause.

GetSelectedMatchItem builds a dictionary of finished values and then indexes it by the active type. Building it evaluates every entry, including SelectedTemplate.ToMatch(). The comment above the method says as much: the conversion happens whatever source is active. The other six entries only read a property, so a missing choice there is a harmless null, while the template entry is a call on something that may be unset.

Take a model where SelectFromCompany is true, SelectedCompany holds a match and SelectedTemplate is null. Under the present lines the type is Company, but the dictionary initializer reaches the template entry before the indexer runs, and calling ToMatch on null most likely throws a NullReferenceException. The caller never receives the company match. If ToMatch turns out to be an extension method that tolerates null, the lookup survives, but it still does conversion work for a source nobody asked about.

Under the new lines the dictionary holds Func<Match> values. Building it only creates delegates, and the indexer picks the company one, which returns SelectedCompany. The template is never looked at. With SelectFromTemplate active and no template chosen, GetTemplateMatch returns null, which is the same answer a company lookup gives when SelectedCompany is null.

I could special-case the template with an early return and leave the rest of the dictionary as values. That would work, but it splits the mapping in two and leaves eager evaluation as the pattern the next conversion would copy. Deferring each entry keeps all seven sources in one table and makes the rule plain: only the active source's entry runs. A switch would also do, at the price of a default branch that needs a decision of its own.

Returning null for an unset template is a deliberate choice over throwing an exception with a better message. A null match already means that nothing is chosen for the other sources, so a caller has to cope with it anyway. The client code takes the result into a local beside the attachment type and the date range; whether it checks that local for null before using it still has to be checked, but the question exists today for a company with no match.

The second failure is in AddAttachment. It puts the item into SelectedAttachments, raises the property notification and then calls OkCommand.RaiseCanExecuteChanged() directly. If OkCommand is null, that last call throws after the collection has already changed. So the user gets an exception and the attachment is in the list all the same, which is the worst combination: the action worked but reports that it did not.

RemoveAttachment has the same shape. It removes the target, notifies and then makes the same unguarded call. Meanwhile OnPropertyChanged, which both methods have just gone through, does test OkCommand for null before re-querying it. The class therefore already treats an unassigned OkCommand as legitimate in one place and as impossible in two others.

The client constructs this view model with only DateRangeOptions in the initializer, so OkCommand has to arrive in a later step. That is probably always done before the window opens, and then the dialog works today. Still, the requirement lives only in a file comment, and any code or test that drives AddCommand on a bare model runs straight into it.

My remedy is a small static helper, RequeryCanExecute, that ignores a null command. OnPropertyChanged uses it for all four commands in place of four hand-written checks, and AddAttachment and RemoveAttachment use it for OkCommand. I prefer this to two more copies of the check, because the repeated form is how two call sites came to miss it. OnPropertyChanged still passes _cancelCommand, _addCommand and _removeCommand as fields, so a notification does not create a command.

I notice that the explicit OkCommand call after OnPropertyChanged repeats a re-query that OnPropertyChanged has just made. I keep it. Dropping it would change how many times CanExecuteChanged fires for whoever assigned the command, and that is a separate tidy-up from making the action safe. With OkCommand set and an item highlighted, both methods raise exactly what they raise today, in the same order.

The third gap is the highlight. AddAttachment takes whatever GetSelectedItem returns and asks only whether the collection contains it. With nothing highlighted and an empty collection, the present lines evaluate Contains(null) as false, add null and raise the notification, leaving one null entry in the list. A button honours CanAddAttachment, so this probably needs a direct execution of the command, but the method should not depend on that. The new lines return before touching the collection, so it stays at zero entries and nothing is raised.

I leave RemoveAttachment's handling of a missing target as it is. Removing null or an absent item from the collection changes nothing, and the notifications still fire; that is untidy rather than a failure. The comments do need care, though: the file header says OkCommand must be set before Add or Remove runs, and the lookup's summary describes the eager conversion. Both would become false, so both change, and OkCommand gains a summary saying that it may be null.

A test should pin each case on a bare model. With a company match set and no template, GetSelectedMatchItem returns that same match; with the template source active and no template, it returns null. Executing AddCommand with a highlighted item and no OkCommand leaves one entry and does not throw, and RemoveCommand, with that entry set as SelectedTargetItem, then empties the list. Executing AddCommand with no highlight leaves the list empty. One more case with OkCommand assigned should confirm that adding still raises its CanExecuteChanged.

@@ -6,8 +6,8 @@
  * match. AddCommand copies the active source's highlighted item into SelectedAttachments, and
  * RemoveCommand takes SelectedTargetItem out again. Every property change re-queries the commands'
  * CanExecute, so buttons follow UserInteractionAllowed and the current selections. OkCommand is
- * assigned from outside and must be set before Add or Remove runs, since both call it without a
- * null check.
+ * assigned from outside and may still be unset when Add or Remove runs; both then do their work and
+ * skip the re-query of the OK button.
  */
 using ZenreTix.MailLink.Core;
 using ZenreTix.Mail;
@@ -393,6 +393,10 @@
         }
 	}
 
+	/// <summary>
+	/// Assigned by the code that opens the dialog, and null until then. This class re-queries it only
+	/// through RequeryCanExecute, which accepts a command that is not there yet.
+	/// </summary>
 	public DelegateCommand OkCommand { get; set; }
 
 	/// <summary>
@@ -424,24 +428,21 @@
     {
         base.OnPropertyChanged(propName);
 
-        if(OkCommand != null)
-        {
-            OkCommand.RaiseCanExecuteChanged();
-        }
-
-        if(_cancelCommand != null)
-        {
-            _cancelCommand.RaiseCanExecuteChanged();
-        }
-
-        if (_addCommand != null)
-        {
-            _addCommand.RaiseCanExecuteChanged();
-        }
-
-        if(_removeCommand != null)
-        {
-            _removeCommand.RaiseCanExecuteChanged();
+        RequeryCanExecute(OkCommand);
+        RequeryCanExecute(_cancelCommand);
+        RequeryCanExecute(_addCommand);
+        RequeryCanExecute(_removeCommand);
+    }
+
+    /// <summary>
+    /// Makes the button behind a command check its CanExecute again. A command that has not been
+    /// assigned or created yet has no button to update, so null is ignored.
+    /// </summary>
+    private static void RequeryCanExecute(DelegateCommand command)
+    {
+        if (command != null)
+        {
+            command.RaiseCanExecuteChanged();
         }
     }
 
@@ -535,25 +536,40 @@
     }
 
 	/// <summary>
-	/// The template entry calls SelectedTemplate.ToMatch() each time the dictionary is built,
-	/// whatever source is active.
+	/// The entries are delegates and only the one for the active source runs, so a missing choice in
+	/// another source cannot make the lookup fail. The result is null when nothing is chosen in the
+	/// active source.
 	/// </summary>
 	public Match GetSelectedMatchItem()
 	{
 		var type = this.GetAttachmentType();
 
-		var matchSelectionMap = new Dictionary<MatchType, Match>
+		var matchSelectionMap = new Dictionary<MatchType, Func<Match>>
 		{
-			{ MatchType.Company, this.SelectedCompany },
-			{ MatchType.Person, this.SelectedContact },
-			{ MatchType.Project, this.SelectedProject },
-			{ MatchType.Sale, this.SelectedSale },
-			{ MatchType.Selection, this.SelectedSelection},
-			{ MatchType.Template, SelectedTemplate.ToMatch() },
-			{ MatchType.User, this.SelectedUser },
+			{ MatchType.Company, () => this.SelectedCompany },
+			{ MatchType.Person, () => this.SelectedContact },
+			{ MatchType.Project, () => this.SelectedProject },
+			{ MatchType.Sale, () => this.SelectedSale },
+			{ MatchType.Selection, () => this.SelectedSelection },
+			{ MatchType.Template, () => this.GetTemplateMatch() },
+			{ MatchType.User, () => this.SelectedUser },
 		};
 
-		return matchSelectionMap[type];
+		return matchSelectionMap[type]();
+	}
+
+	/// <summary>
+	/// The template is the only source that has to be converted to a match. Without a chosen template
+	/// there is nothing to convert, and the result is null as for any other source.
+	/// </summary>
+	private Match GetTemplateMatch()
+	{
+		if (SelectedTemplate == null)
+		{
+			return null;
+		}
+
+		return SelectedTemplate.ToMatch();
 	}
 
     /// <summary>
@@ -621,16 +637,23 @@
 
 	/// <summary>
 	/// Skips items that Contains already finds, so repeated clicks do not duplicate an entry.
+	/// Does nothing without a highlighted item, since the command can be executed without asking
+	/// CanAddAttachment first.
 	/// Notification is raised by hand because the collection reference itself does not change.
 	/// </summary>
 	private void AddAttachment(object source)
 	{
 		AttachmentInfo item = this.GetSelectedItem();
+		if (item == null)
+		{
+			return;
+		}
+
 		if (!SelectedAttachments.Contains(item))
 		{
 			SelectedAttachments.Add(item);
             OnPropertyChanged("SelectedAttachments");
-            OkCommand.RaiseCanExecuteChanged();
+            RequeryCanExecute(OkCommand);
 		}
 	}
 
@@ -644,7 +667,7 @@
 
         SelectedAttachments.Remove(targetItem);
         OnPropertyChanged("SelectedAttachments");
-        OkCommand.RaiseCanExecuteChanged();
+        RequeryCanExecute(OkCommand);
     }
 
 	private bool CanRemoveAttachment(object source)
